The computer list sorts favorites first but cannot be narrowed to them, so anyone with a few favorites among many computers still sees every row. The page model should offer a favorites-only mode the page can switch on and off, off by default, that combines with the search text. A refresh currently brings back the full list while the search text is still set; both filters should survive a reload. Favorite marks on rows already listed should follow the stored favorites on reload, and logging out should clear both filters and show the full list.

The list has a notion of favorites already: FavoriteCommand toggles one, and the summary on Search says the shown list keeps a favorites-first order. What it lacks is a way to see only those. Search knows one criterion, the text, and with blank text it copies all of Computers into ComputersToShow. Somebody who works with three computers out of eighty gets their three at the top and seventy-seven more rows underneath.

There is a second problem that a new filter would run into at once. At the end of the load, ComputersToShow is filled with ReplaceAll(Computers), and the comment there admits that this drops any active search filter until Search runs again. SearchText itself is not reset at that point, so the text stays while the rows ignore it. A favorites-only mode built on top of that would appear to switch itself off at every reload, which makes it nearly useless. The mode and the reload therefore have to be handled together.

I want one place that decides which rows are shown. ApplyFilters rebuilds ComputersToShow from Computers, and MatchesFilters answers for a single row. Search keeps its trace event and then calls ApplyFilters, and the load calls ApplyFilters directly, so a refresh is not recorded as a user search. The alternative is to call Search from the load, which is shorter but would add a "Search" event to every load and blur what that event means.

The order inside MatchesFilters is simple. In favorites-only mode a row that is not a favorite is rejected first. After that, blank text accepts the row, and otherwise the same four comparisons apply as now: maintenance group name, computer name, employee name and site name, with the same culture-aware, case-insensitive comparison. With the mode off, a search gives exactly the rows it gives today.

Take three computers: Alpha, a favorite on site "Main Lab"; Bravo, not a favorite, also on "Main Lab"; and Charlie, a favorite on site "Depot". Assume no other field contains "lab". With SearchText set to "lab", Search today shows Alpha and Bravo. When a load then brings data, the present code shows all three although the text is still "lab". With the new code the load leaves Alpha and Bravo on screen.

Now switch the mode on with the same text. Bravo is rejected for not being a favorite and Charlie because "Depot" does not contain "lab", so only Alpha remains. Clearing the text and searching again gives Alpha and Charlie. Switching the mode off with blank text gives all three back, in the order Computers holds them, because the filter never reorders anything.

The mode is exposed as a read-only flag plus a command that flips it. I considered a public setter that filters as a side effect, but SearchText next to it does not work that way: its setter only stores and announces the value. Keeping the flag's setter private means the command is the only way to switch it from outside, and the flag and the rows change in the same step. The command needs no debounce, since a tap is a single event, unlike typing.

The filter relies on the Favorited flag of the row models, so that flag has to be right after a load. The merge comment says only eight item fields are copied onto the existing row and everything else is left alone, which means a row already in the list keeps whatever flag it had. The incoming rows carry a flag taken from the favorites table, as the summary of the load method states. If a stored favorite has gone in the meantime, the old row would still claim to be one and would wrongly pass the filter. Copying Favorited in the merge delegate closes that gap, and the mark the user sees gets corrected along with it.

Keeping filters across a load affects the default highlight. GetDefaultSelectedItem looks for the current computer in ComputersToShow, which right after a successful load has always been the full list. Once filters survive, a current computer that is not a favorite could be absent there, and the assignment would produce null and move the highlight elsewhere. Looking it up in Computers keeps the result independent of the filters. The later fallbacks can stay on ComputersToShow: they only matter when nothing is selected, and then a row the user can actually see is the better default.

Highlighting a row that is currently filtered out is not a new situation. Search does not touch SelectedItem today, so typing text that hides the selected row already leaves it selected. When the filter is lifted, the row should appear highlighted as before.

Logging out needs attention precisely because filters now last longer. If they stayed, the next person to sign in on the same device might meet a shortened list without knowing why. ClearFilters switches the mode off, empties SearchText and rebuilds the shown rows. Rebuilding there matters because a later load that returns no data probably leaves the shown list as it was, which would keep the narrowed rows under cleared filters.

Logout may be triggered by an expired session, and I cannot assume that call arrives on the UI thread. The constructor already routes the debounced Search through Platform.InvokeOnMainThreadAsync because the lists are bound, so ClearFilters goes the same way. That makes Logout an async method, with the same signature, and it still awaits the base logout afterwards. InitialLoad is set first, as now.

Existing callers are unaffected by the additions. The page awaits Searcher.SearchAsync on this model, and that still ends in Search with its name and signature unchanged. The activity list model uses the static CopyUserSettings, which has no part in this. The page does need a control bound to the new command and flag before users can reach the mode, and that belongs to the page's own markup.

Tests should pin the combinations from the example: text only, mode only, both, and neither. One should set a filter, run a load with data and check that the shown rows still obey it, and another should remove a stored favorite between two loads and expect the existing row to lose its flag and leave the favorites-only view. For the highlight, a current computer hidden by the mode should still end up as the default selection. Finally, Logout should leave the mode off, the text empty and the shown rows equal to Computers. A case with no favorites at all is worth having too, since the mode then correctly shows an empty list.

@@ -121,6 +121,33 @@
         public IAsyncCommand ItemClickedCommand { get; }
         public IAsyncCommand FavoriteCommand { get; }
 
+        /// <summary>
+        /// Switches the list between all computers and favorites only.
+        /// </summary>
+        public IAsyncCommand ToggleFavoritesOnlyCommand { get; }
+
+        private bool _showFavoritesOnly;
+
+        /// <summary>
+        /// True while only favorites are listed. It combines with SearchText, survives a reload and
+        /// is cleared on logout. It changes only together with the rows it filters, so the setter
+        /// is private.
+        /// </summary>
+        public bool ShowFavoritesOnly
+        {
+            get => _showFavoritesOnly;
+            private set
+            {
+                if (_showFavoritesOnly == value)
+                {
+                    return;
+                }
+
+                _showFavoritesOnly = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string _searchText;
 
         public string SearchText
@@ -162,6 +189,7 @@
                 Size = 128
             };
             FavoriteCommand = AddCommand<MobilePCPageModel>(FavoriteClicked);
+            ToggleFavoritesOnlyCommand = AddCommand(ToggleFavoritesOnly);
             SettingsCommand = AddCommand(SettingsCommandAsync);
             // Starting true makes the first appearance read managed configuration and lets a
             // stored selection navigate immediately.
@@ -291,7 +319,9 @@
         {
             if (currentComputer != null)
             {
-                SelectedItem = ComputersToShow.FirstOrDefault(i => i?.Equals(currentComputer) == true);
+                // The full list is used, so a filter that hides the current computer does not move
+                // the highlight to another one.
+                SelectedItem = Computers.FirstOrDefault(i => i?.Equals(currentComputer) == true);
             }
 
             // Based on first user maintenance group
@@ -415,8 +445,9 @@
         }
 
         /// <summary>
-        /// Rebuilds ComputersToShow from Computers and keeps its favorites-first order. Blank or
-        /// whitespace text shows everything. Otherwise an item is kept when its maintenance group,
+        /// Rebuilds ComputersToShow from Computers and keeps its favorites-first order. While
+        /// ShowFavoritesOnly is set, items that are not favorites are left out first. Blank or
+        /// whitespace text then shows all the rest. Otherwise an item is kept when its maintenance group,
         /// computer name, employee name or site name contains the text, case-insensitively in the
         /// current culture. Example: "lab" keeps a computer on site "Main Lab" whatever its name.
         /// </summary>
@@ -424,29 +455,46 @@
         {
             Trace.TrackEvent<ComputerListPageModel>("Search");
             
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Shared by Search, GetAndShowData and ClearFilters, so every rebuild of ComputersToShow
+        /// obeys the same filters.
+        /// </summary>
+        private void ApplyFilters()
+        {
             if (Computers == null)
             {
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(SearchText))
-            {
-                bool Contains(MobilePCPageModel mpc)
-                {
-                    if (mpc?.Item?.MaintenanceGroupName?.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase) == true) return true;
-                    if (mpc?.Item?.ComputerName?.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase) == true) return true;
-                    if (mpc?.Item?.EmployeeName?.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase) == true) return true;
-                    if (mpc?.Item?.Site?.SiteName?.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase) == true) return true;
-
-                    return false;
-                }
-
-                ComputersToShow.ReplaceAll(Computers.Where(Contains));
-            }
-            else
-            {
-                ComputersToShow.ReplaceAll(Computers);
-            }
+            ComputersToShow.ReplaceAll(Computers.Where(MatchesFilters).ToList());
+        }
+
+        private bool MatchesFilters(MobilePCPageModel mpc)
+        {
+            if (ShowFavoritesOnly && mpc?.Favorited != true) return false;
+            if (string.IsNullOrWhiteSpace(SearchText)) return true;
+
+            if (mpc?.Item?.MaintenanceGroupName?.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase) == true) return true;
+            if (mpc?.Item?.ComputerName?.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase) == true) return true;
+            if (mpc?.Item?.EmployeeName?.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase) == true) return true;
+            if (mpc?.Item?.Site?.SiteName?.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase) == true) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Flips the favorites-only mode and rebuilds the shown list at once. The search text stays
+        /// in force in both modes.
+        /// </summary>
+        private Task ToggleFavoritesOnly()
+        {
+            ShowFavoritesOnly = !ShowFavoritesOnly;
+            Search();
+
+            return Task.CompletedTask;
         }
 
         public override async Task ViewIsAppearingAsync()
@@ -579,13 +627,15 @@
             workingData = workingData?.OrderByDescending(x => x.Favorited).ThenBy(y => y.Item?.ComputerName).ToList();
             
             Trace.TrackEvent<ComputerListPageModel>("Data was found");
-            // The merge delegate copies eight fields from the incoming item onto the existing one
-            // and returns the existing one. Fields outside these, such as Selected, are not copied
-            // by it.
+            // The merge delegate copies the favorite flag and eight item fields from the incoming
+            // entry onto the existing one and returns the existing one. Fields outside these, such
+            // as Selected, are not copied by it.
             Computers.MergeAll(
                 workingData,
                 (source, target) =>
                 {
+                    // The favorites-only filter reads this flag, so it has to follow the stored favorites.
+                    target.Favorited = source.Favorited;
                     target.Item.ComputerName = source.Item.ComputerName;
                     target.Item.EmployeeName = source.Item.EmployeeName;
                     target.Item.EnforceRouteCompliance = source.Item.EnforceRouteCompliance;
@@ -598,8 +648,9 @@
                     return target;
                 });
             
-            // Showing the full list drops any active search filter until Search runs again.
-            ComputersToShow.ReplaceAll(Computers);
+            // The active filters are applied again, so a reload keeps the list as narrow as the
+            // user left it.
+            ApplyFilters();
         }
 
         /// <summary>
@@ -705,12 +756,22 @@
         #region Override Methods
         /// <summary>
         /// Resetting InitialLoad makes the next appearance read managed configuration again and
-        /// navigate to a stored selection.
-        /// </summary>
-        public override Task Logout(bool sessionExpired = false)
+        /// navigate to a stored selection. The filters are cleared too, so the next user starts
+        /// with the full list.
+        /// </summary>
+        public override async Task Logout(bool sessionExpired = false)
         {
             InitialLoad = true;
-            return base.Logout(sessionExpired);
+            // The lists are bound, so they are changed on the UI thread.
+            await Platform.InvokeOnMainThreadAsync(ClearFilters);
+            await base.Logout(sessionExpired);
+        }
+
+        private void ClearFilters()
+        {
+            ShowFavoritesOnly = false;
+            SearchText = null;
+            ApplyFilters();
         }
         #endregion
     }
